Every row in this table carries five stage groups: in, up, dc, req and rep. Each group has a date, a user, a cert and a signature, and req and rep also carry their request or reply text. Today a caller has to set each column of a group by hand. That makes it easy to fill one field and forget its partner. It also lets a null string slip into properties that otherwise always hold text. I would like a way to fill a whole group in one call, with strings kept non-null. Nothing about the mapped columns should change.

The class maps each bsh_ column to a property through a ColumnAttribute and holds no behaviour. The string properties start as string.Empty. The five byte-array signature properties start as null. The column layout has an obvious shape. bsh_indate, bsh_inuser, bsh_incert and bsh_insign form one group. The up and dc prefixes repeat the same four, and so do req and rep, each with a request or reply text beside it. The existing comments already point out the shared prefixes, but the class gives a writer no way to treat a group as one unit.

Because of that, recording an update means four separate assignments: Update, Upuser, Upcert and Upsign. A writer who sets Upuser and Upcert but forgets Upsign gets a row that looks half-stamped. Nothing in the type helps catch that. The second gap is subtler. The string properties are documented as starting empty, but their setters accept null. A caller that passes through a missing cert as null leaves Incert null. Readers that trust the "strings are never null" convention from the header then have a hole.

What I want is one method per stage. Each takes the stage's date, user, cert and signature, and for req and rep also the text. It assigns all of them together. The names follow the groups: StampInsert, StampUpdate and StampDelete for in, up and dc, and StampRequest and StampReply for req and rep. Plain methods are ignored by anything that maps through ColumnAttribute on properties. So the storage layout, the column names and the property names all stay exactly as they are, and existing code that sets properties directly keeps working.

I considered a single method that takes a stage selector instead of five named ones. That would need a new enum and a switch that maps each value to four or five properties. It would be more code for no gain, and it would hide which columns a call touches. The named methods mirror the attribute groups one to one, and each doc comment can list the four or five column strings it writes. That fits the existing comments, which guide readers through the attribute strings.

I also thought about parsing or validating the date argument. The comment on the date properties is explicit that dates are text in whatever format the writer stored. There is nothing here that says which format that is. So the methods store the date string as given, only turning null into string.Empty. Validation stays with the caller, as the header says.

The signatures are a separate question. The existing setters store the array reference as passed. The byte-array comment says readers must allow for null. I keep both behaviours: the methods assign sign directly, null included, and make no copy. Copying would quietly change what a caller holding the array sees compared with setting Insign itself. Coalescing null to an empty array would blur the difference between "no signature" and "an empty one" that readers may rely on.

For the strings, a small private static helper, TextOrEmpty, returns the value or string.Empty. Every stage method routes its string arguments through it, so the non-null convention for strings holds after any stamp. The helper is private and a method, so no mapping layer sees it.

DeleteFlag and Reason deserve a deliberate decision. DeleteFlag maps to bsh_dc, which shares the dc prefix. What value marks a row as deleted is the writer's convention, and this class does not know it. StampDelete therefore fills only bsh_dcdate, bsh_dcuser, bsh_dccert and bsh_dcsign and leaves DeleteFlag and Reason alone. The doc comment says so. Likewise StampRequest and StampReply do not touch Status, since its values are also outside what the class can know.

Some examples. Take a new instance and a caller that sets Indate to "20240101", Inuser to "u1" and Incert to null, and leaves Insign unset. Under the present lines Indate is "20240101", Inuser is "u1", Incert is null and Insign is null. Under the new lines, StampInsert("20240101", "u1", null, null) gives the same Indate and Inuser. Incert becomes string.Empty and Insign stays null. Second case: StampReply("ok", "20240102", "u2", "c2", bytes) sets Reply to "ok", Repdate to "20240102", Repuser to "u2", Repcert to "c2" and Repsign to that same array reference. Request and the req group keep whatever they held before.

Each method touches only its own group. Calling StampUpdate on a row that was already stamped for insert leaves Indate, Inuser, Incert and Insign as they were. Calling a stage method twice simply overwrites that group with the later values. Nothing here tracks ordering between stages, and the class still does not enforce that an update follows an insert.

The header comment currently says the class has no logic. That becomes false, so I reword it to name the stage methods as the one exception and to note that they keep strings non-null. The byte-array summary gets a sentence that the stage methods store the signature as passed, so null stays null. The summary that introduces the Indate group gets a sentence that each group, including req and rep further down, can be filled with its stage method. No import is needed: the methods use only the properties already declared and the null-coalescing operator.

A test should pin down several things. Each stage method writes exactly its own columns and nothing else. A null string argument lands as string.Empty. A null signature stays null, and a non-null one is stored by reference. It should also check that DeleteFlag, Reason and Status are untouched by any stamp, and that stamping one stage leaves the other four groups at their prior values.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of a table whose columns carry the bsh_ prefix onto a plain object, one property
  * per column, each pairing fixed by a ColumnAttribute from
- * System.ComponentModel.DataAnnotations.Schema. The class has no logic, so any check on format,
- * range or consistency happens in the code that reads or writes it. String properties start as
- * empty strings and byte arrays start as null.
+ * System.ComponentModel.DataAnnotations.Schema. Beyond a few methods that fill one stage group
+ * (date, user, cert and signature) in a single call, the class has no logic, so any check on
+ * format, range or consistency happens in the code that reads or writes it. String properties
+ * start as empty strings and byte arrays start as null; the stage methods keep strings non-null.
  */
 namespace dorvoLin.Cs2002
 {
@@ -29,7 +30,8 @@
         /// <summary>
         /// The five byte-array properties have no initializer, so each is null until assigned. Code
         /// that reads Insign, Upsign, Dcsign, Reqsign or Repsign must allow for null, unlike the
-        /// string properties.
+        /// string properties. The stage methods store the signature they are given as it is, so
+        /// passing null leaves the property null.
         /// </summary>
         [Column("bsh_insign")]
         public byte[] Insign { get; set; }
@@ -71,7 +73,9 @@
         public string DeleteFlag { get; set; } = string.Empty;
         /// <summary>
         /// Indate, Inuser and Incert, with the Update and Dcdate groups that follow, share the in,
-        /// up and dc prefixes used by Insign, Upsign and Dcsign above.
+        /// up and dc prefixes used by Insign, Upsign and Dcsign above. Each of these groups, and
+        /// the req and rep groups further down, can be filled at once with the matching stage
+        /// method, which sets the date, user, cert and signature together.
         /// </summary>
         [Column("bsh_indate")]
         public string Indate { get; set; } = string.Empty;
@@ -91,6 +95,40 @@
         public string Upcert { get; set; } = string.Empty;
         [Column("bsh_dccert")]
         public string Dccert { get; set; } = string.Empty;
+        /// <summary>
+        /// Fills the insert group (bsh_indate, bsh_inuser, bsh_incert, bsh_insign) in one call.
+        /// The date is stored as given, without parsing; a null string is stored as an empty
+        /// string, and the signature is stored as passed, null included.
+        /// </summary>
+        public void StampInsert(string date, string user, string cert, byte[] sign)
+        {
+            Indate = TextOrEmpty(date);
+            Inuser = TextOrEmpty(user);
+            Incert = TextOrEmpty(cert);
+            Insign = sign;
+        }
+        /// <summary>
+        /// Fills the update group (bsh_update, bsh_upuser, bsh_upcert, bsh_upsign) the same way
+        /// as StampInsert; the insert group is left as it is.
+        /// </summary>
+        public void StampUpdate(string date, string user, string cert, byte[] sign)
+        {
+            Update = TextOrEmpty(date);
+            Upuser = TextOrEmpty(user);
+            Upcert = TextOrEmpty(cert);
+            Upsign = sign;
+        }
+        /// <summary>
+        /// Fills the dc group (bsh_dcdate, bsh_dcuser, bsh_dccert, bsh_dcsign). DeleteFlag and
+        /// Reason are not touched, since their values are left to the writer.
+        /// </summary>
+        public void StampDelete(string date, string user, string cert, byte[] sign)
+        {
+            Dcdate = TextOrEmpty(date);
+            Dcuser = TextOrEmpty(user);
+            Dccert = TextOrEmpty(cert);
+            Dcsign = sign;
+        }
         [Column("bsh_etc4")]
         public string Etc4 { get; set; } = string.Empty;
         [Column("bsh_etc5")]
@@ -119,6 +157,30 @@
         public string Reqcert { get; set; } = string.Empty;
         [Column("bsh_repcert")]
         public string Repcert { get; set; } = string.Empty;
+        /// <summary>
+        /// Fills the request text and its group (bsh_request, bsh_reqdate, bsh_requser,
+        /// bsh_reqcert, bsh_reqsign) in one call. Status is not touched.
+        /// </summary>
+        public void StampRequest(string request, string date, string user, string cert, byte[] sign)
+        {
+            Request = TextOrEmpty(request);
+            Reqdate = TextOrEmpty(date);
+            Requser = TextOrEmpty(user);
+            Reqcert = TextOrEmpty(cert);
+            Reqsign = sign;
+        }
+        /// <summary>
+        /// Fills the reply text and its group (bsh_reply, bsh_repdate, bsh_repuser, bsh_repcert,
+        /// bsh_repsign) in one call; the request group is left as it is. Status is not touched.
+        /// </summary>
+        public void StampReply(string reply, string date, string user, string cert, byte[] sign)
+        {
+            Reply = TextOrEmpty(reply);
+            Repdate = TextOrEmpty(date);
+            Repuser = TextOrEmpty(user);
+            Repcert = TextOrEmpty(cert);
+            Repsign = sign;
+        }
         [Column("bsh_etc6")]
         public string Etc6 { get; set; } = string.Empty;
         [Column("bsh_etc7")]
@@ -129,5 +191,10 @@
         public string Etc9 { get; set; } = string.Empty;
         [Column("bsh_etc10")]
         public string Etc10 { get; set; } = string.Empty;
+
+        private static string TextOrEmpty(string value)
+        {
+            return value ?? string.Empty;
+        }
     }
 }
